Three event actions, TratarEventosDahua, TratarEventosHikvision and EventoExterno, each spell out the same operator session by hand: the same SetOperador call with the same three literal arguments before the work, and a LogOutOperador call after it. The fixed operator is therefore defined in three places, and a change to one can easily miss the others. The session's opening and closing should be stated once, with each action saying only what work it does. This is purely a tidy-up: routes, responses, the order of calls and what happens when the work fails must stay exactly as they are.

The three actions share one shape. Each calls SetOperador with a literal operator name, the number 3 and true, then awaits its own work, then calls LogOutOperador, and finally answers with Ok. Only the middle step differs: two of them send a command through the ISender, and the third passes the event to EnviarEvento on the socket service.

The awkwardness is that the pairing exists only by convention. Nothing ties a SetOperador to its LogOutOperador, and the literal arguments are repeated word for word three times. If the fixed operator ever has to change, three bodies need the same change, and a missed one would still compile and quietly run its work under the old operator. The comment at the top of the file even has to explain that each action makes both calls, which is a sign that the rule deserves a single home.

I want one private method, ExecutarComoOperador, that opens the session, awaits the work it is given, closes the session and hands back the result. The work comes in as a delegate, so it starts only after SetOperador has run. That matters for TratarEventosDahua, where GetEvent reads the request body while the command is being built: today this happens after SetOperador, and keeping the call inside the lambda preserves that. The same goes for reading Request.Form in TratarEventosHikvision.

A narrower option is to move just the three arguments into constants. That removes the repeated literals but leaves the open and close calls scattered, so the pairing would still be a convention. An action filter is the other obvious route, but it would wrap more than the work: model binding or the writing of the response could fall on a different side of the session than they do now, depending on the filter type. A plain method keeps the boundary exactly where the actions already put it, and each action still shows that it runs under the operator.

One action needs a value back and two do not. TratarEventosDahua uses result.Dados afterwards, so the main version is generic and returns what the work returns. For the other two I add a small overload taking a Func<Task>, which forwards to the generic one with a dummy true. Without it, both would have to return something meaningless from their lambdas. Writing those two lambdas with a statement body and no return value means the compiler can only choose the Func<Task> overload, so there is no ambiguity between them.

The boundary in TratarEventosDahua deserves care. The serialization of result.Dados currently happens after LogOutOperador, in the return statement. I leave it there and wrap only the Send call. If the handler gives back a result whose Dados is null, the present lines log out and then answer 200 with the text null; the new lines do the same in the same order. Folding the serialization into the lambda would look tidier but would move it inside the session, which is a change nobody wants from a tidy-up.

Failure is the other edge. Suppose EnviarEvento throws an OperationCanceledException because the request was aborted. Today the exception leaves EventoExterno straight from the await, so neither LogOutOperador nor Ok is reached. In the shared method the exception leaves from the await of the work, again before LogOutOperador, and passes through to the action unchanged. A finally block would be tempting here, but it would alter which calls happen on a failed request, and that is a separate decision from removing the repetition. I record the current behaviour in the method's comment so that it is not mistaken for an oversight of the extraction.

For the ordinary case, take an EventoExterno request whose broadcast completes. The present lines produce SetOperador with the three fixed arguments, EnviarEvento with the event and the request's cancellation token, LogOutOperador, then an empty 200. The new lines produce the same four steps with the same values. The token still reaches EnviarEvento because the lambda captures it from the action's parameters.

The new methods have to be private. Public methods on a controller are treated as actions, and with an action-based route template a public one would probably become an endpoint of its own. They can also be static, since the session service arrives as an argument and all access to the request stays in the lambdas. The opening comment of the file needs rewording too, because the three actions will no longer make the two session calls themselves.

A test should pin the order of calls using substitutes for the session service, the sender and the socket service: SetOperador first, then the work, then LogOutOperador, once each, for all three actions. A second case should make the work throw and check that the exception comes out and that LogOutOperador is not called, since that is the behaviour being preserved. For TratarEventosDahua it is also worth checking that the body is still the serialized Dados.

@@ -1,8 +1,9 @@
 /*
  * Receives events pushed by facial devices and hands them either to MediatR command handlers or to
  * the IWebSocketService that holds browser sockets. TratarEventosDahua, TratarEventosHikvision and
- * EventoExterno each call SetOperador before their work and LogOutOperador before responding, so
- * the work runs under a fixed operator session. Listener registers a socket with the service and
+ * EventoExterno run their work through ExecutarComoOperador, which calls SetOperador before it and
+ * LogOutOperador after it, so the work runs under a fixed operator session that is closed before
+ * the action responds. Listener registers a socket with the service and
  * keeps the request open until it is cancelled, while EventoExterno pushes events through the
  * service. Device on/off and people-count updates become commands whose Result goes back through
  * BaseController.ReturnResult.
@@ -56,42 +57,41 @@
         [HttpPost]
         public async Task<IActionResult> TratarEventosDahua(ISessionService sessionService, ISender sender)
         {
-            sessionService.SetOperador("tConnect", 3, true);
             // GetEvent reads the multipart body before the command is built, and the handler's
             // Dados are serialized with Newtonsoft and returned in a 200 whatever the Result says.
-            Result<EventoResponseDahua> result = await sender.Send(new TratarEventosDahuaCommand()
-            {
-                Eventos = await GetEvent(),
-            });
-
-            sessionService.LogOutOperador();
+            Result<EventoResponseDahua> result = await ExecutarComoOperador(sessionService, async () =>
+                await sender.Send(new TratarEventosDahuaCommand()
+                {
+                    Eventos = await GetEvent(),
+                }));
+
             return Ok(JsonConvert.SerializeObject(result.Dados));
         }
 
         [HttpPost]
         public async Task<IActionResult> TratarEventosHikvision(ISessionService sessionService, ISender sender)
         {
-            sessionService.SetOperador("tConnect", 3, true);
-            await sender.Send(new TratarEventosHikvisionCommand()
-            {
-                Eventos = Request.Form.FirstOrDefault().Value
-            });
-
-
-            sessionService.LogOutOperador();
+            await ExecutarComoOperador(sessionService, async () =>
+            {
+                await sender.Send(new TratarEventosHikvisionCommand()
+                {
+                    Eventos = Request.Form.FirstOrDefault().Value
+                });
+            });
+
             return Ok();
         }
 
         [HttpPost]
         public async Task<IActionResult> EventoExterno([FromBody] PessoaEvento evento, ISessionService sessionService, CancellationToken cancellationToken)
         {
-            sessionService.SetOperador("tConnect", 3, true);
-
             // The request's cancellation token is passed on, so an aborted request can stop the
             // broadcast.
-            await _websocketService.EnviarEvento(evento, cancellationToken);
-
-            sessionService.LogOutOperador();
+            await ExecutarComoOperador(sessionService, async () =>
+            {
+                await _websocketService.EnviarEvento(evento, cancellationToken);
+            });
+
             return Ok();
         }
 
@@ -171,6 +171,32 @@
             }
             return json;
         }
+
+        /// <summary>
+        /// Runs the work under the fixed operator session and returns its result. The work starts
+        /// only after SetOperador, and LogOutOperador is reached only when the work completes; an
+        /// exception goes straight to the caller.
+        /// </summary>
+        private static async Task<T> ExecutarComoOperador<T>(ISessionService sessionService, Func<Task<T>> trabalho)
+        {
+            sessionService.SetOperador("tConnect", 3, true);
+            T resultado = await trabalho();
+            sessionService.LogOutOperador();
+            return resultado;
+        }
+
+        /// <summary>
+        /// Same as above, for work that has no result to return.
+        /// </summary>
+        private static Task ExecutarComoOperador(ISessionService sessionService, Func<Task> trabalho)
+        {
+            return ExecutarComoOperador(sessionService, async () =>
+            {
+                await trabalho();
+                return true;
+            });
+        }
+
         private string HikvisionFakeAccess()
         {
             return JsonConvert.SerializeObject(new EventoHikvision()
